The storage helper that reports what the open storage window lists always puts unequipped tools after every other item, wherever the window has them. A test that reads the list therefore cannot check the order a player sees, and an ordering mistake in the window would pass unnoticed. The list should come back in the window's own order, with the same names and quantities as today.

StorageList makes two separate passes over itemListContainer. The first collects every StoredItemFrame, the second every UnequippedToolItemFrame, and Concat glues the second result to the end of the first. Each pass keeps its own order, but the position of a tool relative to the ordinary items is lost as soon as the passes are split. The summary promises what the open storage window lists, and a reader would take the array as being in the window's order.

Say the container holds a stored frame for Berries with quantity 3, then a tool frame for one Stone Axe, then a stored frame for one Berry Bush Seeds. The present code returns Berries 3, Berry Bush Seeds 1, Stone Axe 1. With a single pass it returns Berries 3, Stone Axe 1, Berry Bush Seeds 1. Had the window put the axe last, the present result would be exactly the same, so a test cannot tell the two layouts apart. A window with only a Berry Bush Seeds frame gives that one pair either way, and that is the kind of comparison the storage tests make today.

The cure is to walk the container once and decide per component which kind of frame it is. Asking GetComponentsInChildren for MonoBehaviour gives all the behaviours in hierarchy order, and the two frame types are picked out as they come. Labels, images and other behaviours inside a frame match neither type and are skipped. I considered keeping both queries and sorting the joined result by sibling index, but that relies on every frame being a direct child of the container, while a single walk also copes with frames nested inside groups. Hierarchy order is what a layout group normally displays; that the window arranges its frames through one is probable, and worth a check.

How each frame is read stays as it is: a stored frame still takes its name from the text after the first underscore of the tooltip key and parses its quantity text, and a tool frame still uses its ItemInstance. The default call leaves out inactive children for MonoBehaviour just as it does for the frame types, so no hidden frame newly appears. The return type stays a tuple array with the same element names, so callers compile untouched. Gathering the pairs in a List needs the System.Collections.Generic import, and the summary should now state the order.

What a caller can notice is the position of tools in a mixed list. A test should put an unequipped tool and at least two ordinary items in the storage, open the window on all groups, and compare the whole array with the expected order, choosing items so that the tool falls between the others. If the window itself happens to place tools last, that test still holds, but then it records the window's behaviour and not the helper's.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Jalmeria.Building;
 using Jalmeria.Item;
@@ -176,14 +177,28 @@
             return window;
         }
 
-        /// <summary>What the open storage window lists: each frame's item name and quantity.</summary>
+        /// <summary>
+        /// What the open storage window lists, in the window's order: each frame's item name and
+        /// quantity, the unequipped tools standing where the window has them among the other items.
+        /// </summary>
         public static (string item, int quantity)[] StorageList()
         {
             StorageWindow window = Scenes.Find<StorageWindow>();
-            return window.itemListContainer.GetComponentsInChildren<StoredItemFrame>()
-                .Select(f => (f.itemTooltip.nameText.Key.Substring(f.itemTooltip.nameText.Key.IndexOf('_') + 1), int.Parse(f.quantityText.text)))
-                .Concat(window.itemListContainer.GetComponentsInChildren<UnequippedToolItemFrame>()
-                .Select(f => (f.ItemInstance.item.name, f.ItemInstance.Quantity))).ToArray();
+            List<(string item, int quantity)> listed = new List<(string item, int quantity)>();
+            // One walk over both kinds of frame: a query for each kind would lose their order.
+            foreach (MonoBehaviour behaviour in window.itemListContainer.GetComponentsInChildren<MonoBehaviour>())
+            {
+                if (behaviour is StoredItemFrame stored)
+                {
+                    string key = stored.itemTooltip.nameText.Key;
+                    listed.Add((key.Substring(key.IndexOf('_') + 1), int.Parse(stored.quantityText.text)));
+                }
+                else if (behaviour is UnequippedToolItemFrame tool)
+                {
+                    listed.Add((tool.ItemInstance.item.name, tool.ItemInstance.Quantity));
+                }
+            }
+            return listed.ToArray();
         }
 
         /// <summary>The item in each slot of the warehouse, with its quantity; null for an empty slot.</summary>
